The intersection and range operators treat a multi-sheet area differently depending on which side of the operator it is on. When the first area runs from one sheet to another, the two are not combined. When the second area does, its far sheet is silently ignored and the formula gets a rectangle on the starting sheet alone, which looks valid but is wrong. The same happens with book names. An area that spans sheets or books should never be combined, whichever side it is on. Formulas that get a rectangle this way today will then get none. Areas lying on one sheet must combine as they do now.

Both IntersectRanges and MergeRanges open with the same six comparisons, three on Sheet and three on BookName. They look like a complete check that two areas are on one sheet, but they are not. The Sheet comparisons set area1[0] against area1[1], area2[0] against area1[1], and area1[0] against area2[0]. The third already follows from the first two, so it can never reject anything. The corner nobody looks at is area2[1]. The BookName comparisons have exactly the same shape and the same hole.

The effect is a result that depends on operand order. If area1 runs across sheets, the first comparison catches it and the method returns null. If area2 does, every comparison passes, and the result is built with area1[0].Sheet and area1[0].BookName. The second area's far sheet simply vanishes. That is worse than an error, because the rectangle that comes out looks perfectly ordinary and nothing later can tell that part of the input was dropped.

The example in the IntersectRanges summary shows it well. Take rows 2 to 5, columns 2 to 4 on sheet 1, and rows 4 to 9, columns 3 to 6 whose corners are on sheets 1 and 3. With the single-sheet area first, the present comparisons see 1 against 1 three times, and the method returns rows 4 to 5, columns 3 to 4 on sheet 1. With the operands swapped, the very first comparison is 1 against 3 and the result is null. Once all four corners are checked, both orders give null.

The union side behaves the same way with its own example. Rows 1 to 2, columns 1 to 2 on sheet 1, merged with rows 4 to 5, columns 4 to 5 running from sheet 1 to sheet 2, give rows 1 to 5, columns 1 to 5 on sheet 1 today. Afterwards they give null, as they already do when the spanning area is area1. The summary says a null input stays null through the fold, so one such area leaves the whole union without a result, which is the existing rule for a failed merge.

The smallest repair would be to turn the redundant third comparison in each group into one that reads area2[1]. That would work, but it would leave two copies of a six-line check whose mistake is hard to spot precisely because it looks thorough. I prefer one test in ReferenceCombinator, which both operators inherit, that measures the other three corners against area1[0]. Equality carries over, so three comparisons against one corner cover all four, and it is easy to see that none is missing. MergeRanges keeps its null guard ahead of the test, since the shared method reads the corners directly.

I considered making spanning areas work properly by combining them sheet by sheet. That would be a new feature with its own questions about which sheets count, and today's treatment of a spanning first operand already says that such areas are not combined. Matching that is the consistent choice. I am also leaving the workbook object out of the test: the present checks compare only Sheet and BookName, and widening them is a separate matter.

For areas whose corners all agree, the new test passes exactly where the old comparisons passed, so the rectangle arithmetic after it receives the same input. The visible change is limited to formulas whose second area spans sheets or books: they stop producing a rectangle and probably end up as an error value, the same one the swapped order yields now. The formula parser and the record token parser only pick up the shared Instance objects, so neither needs to change.

Tests should pin the symmetry: for each operator, a spanning area as the first operand and then as the second, with the same outcome expected both ways. A case where only BookName differs on the second area's far corner covers the other half of the hole. The two summary examples on a single sheet, including one with its corners given in reverse order, should still give the rectangles they document.

@@ -3,7 +3,8 @@
  * stream and combines their area lists through CombineReferenceLists. It then either returns the
  * combined position or dereferences it into values. RangeIntersection keeps the overlap of every
  * pair of areas, while RangeUnion folds all areas into one bounding rectangle. Both hold no state
- * and are used through shared Instance objects.
+ * and are used through shared Instance objects. An area whose corners lie on different sheets or
+ * in different books is never combined, whichever operand it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,24 @@
 
             return CombineReferenceLists(arg1, arg2);
         }
+
+        /// <summary>
+        /// True when all four corners of the two areas have the same Sheet and the same BookName.
+        /// Example: corners on sheets 1 and 1 against corners on sheets 1 and 3 give false, and so
+        /// does the same pair in the other order.
+        /// </summary>
+        protected static bool OnSameSheet(global::CellReference[] area1, global::CellReference[] area2)
+        {
+            // Every other corner is compared with the first one, so none is left unchecked.
+            return SameSheet(area1[0], area1[1])
+                && SameSheet(area1[0], area2[0])
+                && SameSheet(area1[0], area2[1]);
+        }
+
+        private static bool SameSheet(global::CellReference corner1, global::CellReference corner2)
+        {
+            return corner1.Sheet == corner2.Sheet && corner1.BookName == corner2.BookName;
+        }
     }
 
     #endregion
@@ -118,18 +137,13 @@
         /// Corners may come in either order, since each side is normalised with Min and Max.
         /// Example: rows 2 to 5, columns 2 to 4 against rows 4 to 9, columns 3 to 6 give rows 4 to
         /// 5, columns 3 to 4. Rows 1 to 2 against rows 4 to 5 give start row 4 after end row 2, so
-        /// the result is null.
+        /// the result is null. It is also null when either area spans sheets or books.
         /// </summary>
         protected static global::CellReference[] IntersectRanges(global::CellReference[] area1, global::CellReference[] area2)
         {
-            // A mismatch in Sheet or BookName among the compared corners means there is no
+            // A mismatch in Sheet or BookName among the four corners means there is no
             // intersection.
-            if (area1[0].Sheet != area1[1].Sheet) return null;
-            if (area2[0].Sheet != area1[1].Sheet) return null;
-            if (area1[0].Sheet != area2[0].Sheet) return null;
-            if (area1[0].BookName != area1[1].BookName) return null;
-            if (area2[0].BookName != area1[1].BookName) return null;
-            if (area1[0].BookName != area2[0].BookName) return null;
+            if (!OnSameSheet(area1, area2)) return null;
 
             var result = new global::CellReference[2];
             result[0] = new global::CellReference(area1[0].Xls, area1[0].BookName, area1[0].Sheet,
@@ -188,17 +202,13 @@
         /// <summary>
         /// A null input stays null, so a failed earlier merge carries through the rest of the fold.
         /// Example: rows 1 to 2, columns 1 to 2 merged with rows 4 to 5, columns 4 to 5 give rows 1
-        /// to 5, columns 1 to 5, which includes cells in neither input.
+        /// to 5, columns 1 to 5, which includes cells in neither input. Areas that are not all on
+        /// one sheet of one book cannot be merged and give null.
         /// </summary>
         protected static global::CellReference[] MergeRanges(global::CellReference[] area1, global::CellReference[] area2)
         {
             if (area1 == null || area2 == null) return null;
-            if (area1[0].Sheet != area1[1].Sheet) return null;
-            if (area2[0].Sheet != area1[1].Sheet) return null;
-            if (area1[0].Sheet != area2[0].Sheet) return null;
-            if (area1[0].BookName != area1[1].BookName) return null;
-            if (area2[0].BookName != area1[1].BookName) return null;
-            if (area1[0].BookName != area2[0].BookName) return null;
+            if (!OnSameSheet(area1, area2)) return null;
 
             var result = new global::CellReference[2];
             result[0] = new global::CellReference(area1[0].Xls, area1[0].BookName, area1[0].Sheet,
